Once a log file reaches its size limit, every later write drops exactly one old line. Each append then rereads and rewrites the whole file, up to 10 MB by default, and the CSV path reads it twice. The CSV path also assumes the preamble is exactly 22 lines, so any change to the settings text or header layout means the wrong lines are kept. Large limits overflow as well. A full file should be cut back once, well below the limit, so later appends go straight through. The CSV settings and header should be preserved whatever their length.

Today `writeLine` and `writeCsv` follow the same pattern. They compare `fileInfo.Length` with `maxLogSize * 1024 * 1024`. Below the limit they append. At or over it they read every line of the file, drop some, write everything back, and then append. `writeLine` drops the first line with `Skip(1)`. `writeCsv` keeps `Take(22)`, drops the line at index 22 with `Skip(23)`, and calls `File.ReadAllLines` twice to do it. The comment in `writeLine` says this plainly: a full file loses one line per line appended and stays near the limit.

The cost of that is the main problem. Once a data log has filled its 10 MB, every sample reads and rewrites the whole file. With rows of around 100 bytes, storing one row means moving about 10 MB through the disk, and `writeCsv` reads it twice, so about 20 MB. The status log has the same cost per status line. Nothing is wrong with the content, but the work per write grows with the limit instead of with the row.

The second weakness is the fixed 22. It only works if the settings preamble, the header row and any blank lines together come to exactly 22 lines. `formSettingsString` produces a title, a blank line, thirteen setting lines, a blank line, two version lines and a charger type line. Whatever the caller writes around that (probably through `writeCsv`, whose `WriteLine` adds a line break after a text that already ends in one) decides where the header lands. If one setting is added, or the header is written differently, the trim keeps a data row as "preamble" and throws away part of the header block. The header itself is easy to recognise: `formLiveDataHeader` always starts it with `"Date,"`. Data rows start with a `yyyy.MM.dd` timestamp, and settings lines start with their label.

The third weakness is the multiplication. It is done in `int`. `SetMaxFileSize(2048)` gives 2048 * 1024 * 1024 = 2^31, which wraps to -2147483648. Then `fileInfo.Length < limit` is never true, and every write takes the trimming path even on a tiny file.

I want one trimming routine that both writers call. It reads the file once. It works out how much to keep, cuts back to a share of the limit rather than to just under it, and writes the result back once. A full file is then trimmed only occasionally. I will put the share in a constant of 90 percent. With the default limit that target is 10485760 * 90 / 100 = 9437184 bytes. With 100-byte rows, one trim drops roughly 10486 rows, and the next ten thousand or so writes append directly without touching the rest of the file.

There is a simpler option the code suggests: keep the one-line drop and only compute the limit in `long`. That fixes the overflow and nothing else. The per-write rewrite of a full file stays, and so does the guessed preamble length. Another option is to clear the file completely when it fills up. That would lose the CSV preamble and all recent history at once, which is worse than the current behaviour for anyone reading the log. Cutting back in one pass to a fixed share keeps most of the history and makes rewrites rare.

To count how many lines to drop, I need the size of each line as it sits on disk. `StreamWriter(fileName, true)` and `File.WriteAllLines` both write UTF-8 with `Environment.NewLine`. So I count `Encoding.UTF8.GetByteCount(line)` plus the byte length of the newline for every line. Then I drop the lines just after the preamble until the total is at or below the target. That needs `System.Text`, which the file does not import yet. The count ignores a possible byte order mark at the start of the file. That only matters by a few bytes and does not affect correctness, because the next check uses the real `fileInfo.Length` again.

I use a do-while so that at least one line is always dropped when there is one after the preamble. This keeps the old guarantee that reaching the limit always costs at least the oldest line. It matters when the byte count and `fileInfo.Length` disagree slightly near the boundary. If the preamble alone is larger than the target, every data line is dropped and only the preamble stays. That is the only sensible result, and the loop stops at the end of the array instead of running past it.

For the CSV preamble, a helper finds the first line that starts with the header prefix, using an ordinal comparison. The preamble is everything up to and including that line, plus any empty lines directly after it. In the layout described above, a blank line probably follows the header, because the header string ends in `\r\n` and `WriteLine` adds another. If no header line exists, the helper falls back to the first 22 lines. The old code also kept those 22 lines, so header-less files keep the same top. The one small difference is that the old code always dropped the line at index 22, and the new code drops from index 22 onward as many lines as needed. `formLiveDataHeader` will take its `"Date,"` from the same constant, so the header builder and the trimmer cannot drift apart.

One edge case: a caller might append a second header later in the same file, for example after the check boxes change. The helper anchors on the first header. Rows under the second header are treated as data and are eventually trimmed, second header included. That is no worse than today, where the second header is just as exposed. The status log has no preamble, so `writeLine` passes a flag that keeps nothing at the top, the same as the old `Skip(1)` start.

The limit becomes a small helper that returns `(long)maxLogSize * 1024 * 1024`. Multiplied by 90 for the target, even `int.MaxValue` megabytes stays far inside `long`. With this, `SetMaxFileSize(2048)` gives 2147483648 bytes, and a small file simply appends. For a limit of zero or below, the limit is not positive, so every write still trims, as the field's comment says today. Because the target is also not positive, that trim now drops every line after the preamble instead of one line, and the file keeps only the preamble and the newest line. I will say so in the comment on `maxLogSize`, since that comment currently describes only the trimming path.

What callers see stays mostly the same. `writeLine` and `writeCsv` keep their signatures and return values. Missing files still make `FileInfo.Length` throw inside the `try`, so they still return false with nothing written. An IO error while trimming also still returns false before anything is appended. `MainWindow` constructs two `logger` instances and uses these methods through them, so nothing there has to change. What does change for the user is visible in the files: a full log shrinks to about 90 percent of its limit at once instead of hovering at the limit. The file header comment, the comment on `maxLogSize`, the comment inside `writeLine` and the summary of `writeCsv` all describe the old one-line behaviour or the overflow, so they need new wording.

A test should cover several cases. One is a status file a little over a small limit: after one `writeLine` it should be at or under 90 percent of the limit plus the new line, with the newest lines intact. Another is a CSV file whose preamble is not 22 lines long: after trimming, its settings lines, its `Date,` header and the following blank line should be exactly as they were. A third is a CSV file without a header, which should keep its first 22 lines. The others are a limit of 2048 megabytes, where a short file must append without being rewritten, and a limit of zero, which should leave only the preamble and the newest row.

@@ -1,7 +1,9 @@
 /*
- * Writes timestamped lines and CSV rows to files, and keeps each file under a megabyte limit by
- * dropping its oldest line before appending. It also builds the text for the CSV data log: a
- * settings preamble, a header row and one row per sample. The header and row builders walk the
+ * Writes timestamped lines and CSV rows to files, and keeps each file under a megabyte limit. A
+ * file that has reached the limit is cut back in one pass, oldest lines first, to a share of the
+ * limit before appending; a CSV file keeps its settings preamble and header row. It also builds
+ * the text for the CSV data log: a settings preamble, a header row and one row per sample. The
+ * header and row builders walk the
  * same check boxes of a grid in TabIndex order and test the same names, so each row's columns line
  * up with a header built from the same check box states. Both builders format numbers through one
  * shared culture object, and formSettingsString sets its decimal separator.
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Threading;
 
@@ -34,10 +37,29 @@
         private int dataLogTimeout = 20;
         /// <summary>
         /// Size limit in megabytes. Once a file's length has reached it, writeLine and writeCsv
-        /// trim the file before appending. SetMaxFileSize replaces it without checks, and a value
-        /// of zero or below makes every write take the trimming path.
+        /// trim the file to trimTargetPercent of it before appending. SetMaxFileSize replaces it
+        /// without checks; a value of zero or below makes every write take the trimming path and
+        /// leaves only the preamble, if any, in front of the new line.
         /// </summary>
         private int maxLogSize = 10; //in megabytes
+
+        /// <summary>
+        /// Share of the size limit, in percent, that a full file is cut back to. Dropping many
+        /// lines in one pass means a full file is read and rewritten only once in a while, not on
+        /// every write.
+        /// </summary>
+        private const int trimTargetPercent = 90;
+
+        /// <summary>
+        /// Start of the header row that formLiveDataHeader builds. writeCsv looks for the first
+        /// line starting with it to tell where the preamble of a CSV file ends.
+        /// </summary>
+        private const string csvHeaderStart = "Date,";
+
+        /// <summary>
+        /// Number of lines kept at the top of a CSV file that holds no header row.
+        /// </summary>
+        private const int defaultCsvPreambleLines = 22;
 
         public bool isNewLog = true;
 
@@ -64,29 +86,21 @@
 
             try
             {
-                // With the default of 10 MB the limit is 10 * 1024 * 1024 = 10485760 bytes. A
-                // large size passed to SetMaxFileSize overflows int in that multiplication.
-                if (fileInfo.Length < maxLogSize * 1024 * 1024)
-                {
-                    using (TextWriter streamFile = new StreamWriter(fileName, true))
-                    {
-                        streamFile.WriteLine(DateTime.Now.ToString("yyyy.MM.dd  HH:mm:ss   ") + datatoWrite);
-                        return true;
-                    }
-                }
-                else
-                {
-                    // At or over the limit, the first and oldest line is dropped and the file is
-                    // rewritten. A full file therefore loses one line for each line appended and
-                    // stays near the limit instead of being cleared.
-                    string[] remainingLines = File.ReadAllLines(fileName).Skip(1).ToArray();
-                    File.WriteAllLines(fileName, remainingLines);
-
-                    using (TextWriter streamFile = new StreamWriter(fileName, true))
-                    {
-                        streamFile.WriteLine(DateTime.Now.ToString("yyyy.MM.dd  HH:mm:ss   ") + datatoWrite);
-                        return true;
-                    }
+                // With the default of 10 MB the limit is 10 * 1024 * 1024 = 10485760 bytes. The
+                // product is formed in long, so a large size passed to SetMaxFileSize does not
+                // overflow.
+                if (fileInfo.Length >= getMaxLogSizeBytes())
+                {
+                    // At or over the limit, the oldest lines are dropped in one pass until the file
+                    // is back under trimTargetPercent of the limit. The following writes append
+                    // directly until the file fills up again, instead of each one rewriting it.
+                    trimFile(fileName, false);
+                }
+
+                using (TextWriter streamFile = new StreamWriter(fileName, true))
+                {
+                    streamFile.WriteLine(DateTime.Now.ToString("yyyy.MM.dd  HH:mm:ss   ") + datatoWrite);
+                    return true;
                 }
             }
             catch(Exception)
@@ -97,7 +111,10 @@
 
         /// <summary>
         /// Handles size the same way as writeLine, but writes the row without a timestamp, because
-        /// rows from formLiveDataString already start with one.
+        /// rows from formLiveDataString already start with one. When the file is trimmed, its
+        /// preamble stays: every line up to and including the first header row, plus the blank
+        /// lines right after it. A file without a header row keeps its first
+        /// defaultCsvPreambleLines lines.
         /// </summary>
         public bool writeCsv(string fileName, string datatoWrite)
         {
@@ -105,32 +122,81 @@
 
             try
             {
-                if (fileInfo.Length < maxLogSize * 1024 * 1024)
-                {
-                    using (TextWriter streamFile = new StreamWriter(fileName, true))
-                    {
-                        streamFile.WriteLine(datatoWrite);
-                        return true;
-                    }
-                }
-                else
-                {
-                    string[] preambleLines = File.ReadAllLines(fileName).Take(22).ToArray();
-                    string[] dataLines = File.ReadAllLines(fileName).Skip(23).ToArray();
-                    string[] remainingLines = preambleLines.Concat(dataLines).ToArray();
-                    File.WriteAllLines(fileName, remainingLines);
-
-                    using (TextWriter streamFile = new StreamWriter(fileName, true))
-                    {
-                        streamFile.WriteLine(datatoWrite);
-                        return true;
-                    }
+                if (fileInfo.Length >= getMaxLogSizeBytes())
+                {
+                    trimFile(fileName, true);
+                }
+
+                using (TextWriter streamFile = new StreamWriter(fileName, true))
+                {
+                    streamFile.WriteLine(datatoWrite);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// The size limit in bytes. It is worked out in long, so no value of maxLogSize overflows.
+        /// </summary>
+        private long getMaxLogSizeBytes()
+        {
+            return (long)maxLogSize * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Rewrites a file that has reached the size limit. The file is read once. With
+        /// keepCsvPreamble set, its CSV preamble stays at the top. The oldest lines after the
+        /// preamble are dropped until the whole file fits within trimTargetPercent of the limit,
+        /// and at least one line is dropped whenever there is one to drop. If the preamble alone
+        /// is over that share, every line after it goes. Bytes are counted as UTF-8 plus
+        /// Environment.NewLine per line, which is how writeLine and writeCsv write them.
+        /// </summary>
+        private void trimFile(string fileName, bool keepCsvPreamble)
+        {
+            string[] allLines = File.ReadAllLines(fileName);
+            int preambleLength = keepCsvPreamble ? findCsvPreambleLength(allLines) : 0;
+
+            long targetBytes = getMaxLogSizeBytes() * trimTargetPercent / 100;
+            int newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+
+            long keptBytes = 0;
+            foreach (string line in allLines)
+                keptBytes += Encoding.UTF8.GetByteCount(line) + newLineBytes;
+
+            int firstKept = preambleLength;
+            do
+            {
+                if (firstKept >= allLines.Length)
+                    break;
+                keptBytes -= Encoding.UTF8.GetByteCount(allLines[firstKept]) + newLineBytes;
+                firstKept++;
+            }
+            while (keptBytes > targetBytes);
+
+            string[] remainingLines = allLines.Take(preambleLength).Concat(allLines.Skip(firstKept)).ToArray();
+            File.WriteAllLines(fileName, remainingLines);
+        }
+
+        /// <summary>
+        /// Counts the lines kept at the top of a CSV file: everything up to and including the
+        /// first line that starts with csvHeaderStart, and the empty lines directly after it. A
+        /// file without such a line falls back to defaultCsvPreambleLines, or to its whole length
+        /// if it is shorter.
+        /// </summary>
+        private int findCsvPreambleLength(string[] lines)
+        {
+            int headerIndex = Array.FindIndex(lines, l => l.StartsWith(csvHeaderStart, StringComparison.Ordinal));
+            if (headerIndex < 0)
+                return Math.Min(defaultCsvPreambleLines, lines.Length);
+
+            int preambleLength = headerIndex + 1;
+            while (preambleLength < lines.Length && lines[preambleLength].Length == 0)
+                preambleLength++;
+            return preambleLength;
         }
 
         /// <summary>
@@ -188,7 +254,8 @@
         /// </summary>
         public void formLiveDataHeader(Grid logTab, ushort maxCellNum, ref string dataString)
         {
-            dataString = "Date,";
+            // writeCsv finds the end of the preamble by this start, so both use one constant.
+            dataString = csvHeaderStart;
 
             // Ordering by TabIndex fixes the column order. formLiveDataString orders the same way,
             // so values fall under matching headers if the boxes are unchanged between the two
